When an accounting plan filter is turned into text, Caracteristicas shows only an array type name, so filters asking for different characteristics look the same. The text should show the chosen ones, keeping no selection and an empty selection distinguishable. Null should print as today.

PrintMembers hands Caracteristicas to the builder cast to object. For an array that ends in the default ToString, which gives the type name and never looks at the elements. So the text carries the same characters whether the array holds one characteristic, several or none, and the comment above that call already admits it. Only a null array differs, because appending a null object writes nothing. Anyone reading the text of a filter to learn what was asked for gets no answer for this member, and an empty selection passes for a real one.

I want the elements themselves in the text, inside square brackets. Joining them bare with a comma would be shorter, but the members are already separated by a comma and a space, so two characteristics would run into the Situacao part that follows. Brackets also give the empty array a form of its own. AppendJoin on StringBuilder does the joining with each element's own text, so I need no assumption about the element type and no further import. The null check and the brackets go into a small private method, which keeps PrintMembers a plain sequence of members in declaration order.

Take an array whose two elements print as A and B. Today the part after "Caracteristicas = " is the array's type name ending in "[]"; with the change it is "[A, B]". An empty array gives that same type name today and gives "[]" afterwards. A null array still leaves nothing between "Caracteristicas = " and ", Situacao = ", and the method has to return early for that, since joining a null array throws.

The visible difference is limited to the text for non-null arrays. The property keeps its type and values, so the controller that passes this filter to Find and the map to PlanoContabilFiltro work with the same data. It still has to be checked that nothing compares or parses the old text, though that is unlikely given how little it says. A test should pin down null, empty, one element and two elements, and that ", Situacao = " follows directly in each case.

@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// Writes the chosen characteristics between brackets, so that their commas are not taken for
+    /// the ones between members. An empty array gives "[]" and a null array writes nothing.
+    /// </summary>
+    private void AppendCaracteristicas(StringBuilder builder)
+    {
+        if (this.Caracteristicas is null)
+        {
+            return;
+        }
+
+        builder.Append('[');
+        builder.AppendJoin(", ", this.Caracteristicas);
+        builder.Append(']');
+    }
+
+    /// <summary>
     /// Members are appended in declaration order. A new property needs its own Append here, or
     /// ToString leaves it out without any error.
     /// </summary>
@@ -86,9 +102,7 @@
         builder.Append(", Classificacao = ");
         builder.Append((object?)this.Classificacao);
         builder.Append(", Caracteristicas = ");
-        // Appending an array writes its type name, not the chosen characteristics. A null array
-        // writes nothing after "Caracteristicas = ".
-        builder.Append((object?)this.Caracteristicas);
+        AppendCaracteristicas(builder);
         builder.Append(", Situacao = ");
         builder.Append((object?)this.Situacao);
 
